The results view plays its celebration effect whenever the local player's coin total is above the table's lowest. A player who finished at -10 is therefore congratulated as long as somebody else did worse, and there is no way to ask for anything stricter. Whoever sets up the results mediator should be able to choose when the effect plays: above the lowest as now, only when the local player ends with a positive total, or only when they hold the table's top total, shared or alone. Setup that makes no choice must behave exactly as it does today.

The celebration is decided by one comparison at the end of InitData: if firstCoin is greater than minCoin, View.SetWinEffect() is called. firstCoin is the accumulateCoin of the player in the Me seat, and minCoin is the smallest accumulateCoin in the list. So the effect really means "you did not finish last", which is a loose idea of winning, and it is fixed in the code.

The awkward case is easy to build. Take a local player at -10 with the others at +50, -20 and -20. minCoin ends at -20, and since -10 is greater than -20 the effect plays for someone who lost coins. It may be what some tables want, since finishing above the bottom can count as a good result in a casual game, but a table that wants to reward only real winners has no means of saying so.

I don't want to replace the present condition outright. The comments describe it deliberately, with a worked example, so it reads as a choice and not as a slip. Tightening it for everybody would change what every player sees today. An option with the current rule as its default gives the stricter behaviour to whoever asks for it and leaves everyone else alone.

The constructor is the natural place for the choice. The registering command does new AllResultMediator(view), so that form has to keep compiling and keep meaning the same thing. I keep the one-argument constructor and have it pass the AboveLowest rule to a second constructor that takes the rule explicitly. The rule goes into a readonly field, because it describes how this mediator is set up and has no reason to change while the view is registered.

Carrying the rule in the notification body would be the other obvious route, but InitData takes a plain list of players, and a changed body would force the sender to change at the same time. A boolean argument would also work for a single stricter mode, but there are two sensible ones, profit and top place, and they differ. A small enum nested in the mediator names them clearly at the point of construction and cannot clash with a type of the same name elsewhere. I give it the en prefix to follow enTableSite.

For the top-place rule the loop needs one more figure. It already tracks the minimum, so I track the maximum beside it in the same style, starting from -9999999 and taking any larger total. The loop does not need to know which rule is active; computing both figures is trivial for a table's worth of players, and it keeps the decision in one place after the loop.

That decision moves into a small helper, IsWin, which receives the three numbers. The default branch returns firstCoin > minCoin, the very comparison used now. InProfit returns firstCoin > 0. Highest requires firstCoin to equal maxCoin and also to be greater than minCoin. With the -10 table above, maxCoin is 50, so AboveLowest still celebrates while InProfit and Highest do not. With the local player at +10 and the others at +50, -30 and -30, AboveLowest and InProfit celebrate and Highest does not.

Ties deserve a decision. If the local player and one other both stand at +30 while the remaining two are at -30, I count the shared top as a win, since nobody beat the local player. But equality with the maximum alone would also celebrate a table where every total is 0, which the current rule never does. The extra comparison with minCoin removes that case, so an all-equal table stays quiet under Highest. InProfit is quiet on an all-zero table as well, because zero is not a profit.

The missing Me seat also has to stay harmless. Then firstCoin keeps its sentinel of -9999999, which is not positive and is not above any ordinary minimum, so all three rules answer no. An empty list is the one situation where firstCoin and maxCoin are both still at the same sentinel, and there the check against minCoin, still 9999999, again keeps Highest from firing.

Two comments would become wrong or incomplete. The header says flatly that the effect plays above the table's lowest, so it should say that a rule decides and that this is the default. The comment over the sentinels explains the outcome in terms of the minimum only, and its remark that nothing shows for the lowest player does not hold under InProfit if every total happens to be positive. I reword it so that what it claims is true for each rule.

A test should build the mediator both ways. With one argument, the -10 table must still trigger SetWinEffect, which pins the compatibility promise. With InProfit and Highest the same table must not trigger it, and the +10 table must separate those two rules from each other. The shared top at +30, the all-zero table and a list without the Me seat complete the set. Choosing a stricter rule for the live game is then a one-argument change where the mediator is registered, and I leave that to whoever owns the decision.

@@ -1,7 +1,8 @@
 /*
  * PureMVC mediator for the results view, reacting to two notifications. The init notification
  * carries the player list. Each player goes to the row for their seat relative to the local seat,
- * and a celebration effect plays when the local player's coin total is above the table's lowest.
+ * and a celebration effect plays when the local player's coin total meets the win rule chosen at
+ * construction. The default rule asks for a total above the table's lowest.
  * The gift notification sends the chosen gift to its target through B2TableProxy, then hides the
  * view.
  */
@@ -13,7 +14,25 @@
 {
     public const string NAME = "AllResultMediator";
     
-    public AllResultMediator(AllResultView mainView) : base(NAME, mainView)
+    // When the celebration effect plays for the local player.
+    public enum enWinRule
+    {
+        // The total is above the table's lowest, even if it is negative.
+        AboveLowest,
+        // The total is greater than 0.
+        InProfit,
+        // No other total is higher, and at least one is lower.
+        Highest
+    }
+
+    private readonly enWinRule winRule;
+
+    public AllResultMediator(AllResultView mainView, enWinRule rule) : base(NAME, mainView)
+    {
+        winRule = rule;
+    }
+
+    public AllResultMediator(AllResultView mainView) : this(mainView, enWinRule.AboveLowest)
     {
 
     }
@@ -61,10 +80,12 @@
         if(cfgProxy != null)
         {
             // These sentinel start values are replaced by the first real totals. For example, me
-            // +50 and others -20, -10, -20 gives min -20, and 50 > -20 shows the effect. When all
-            // totals are 0, or the local player is lowest, it does not show. Without a Me seat,
+            // +50 and others -20, -10, -20 gives min -20 and max 50, which shows the effect under
+            // every win rule. When all totals are 0, no rule shows it. A local player who is lowest
+            // gets it only under InProfit, and only with a total above 0. Without a Me seat,
             // firstCoin stays at its sentinel and nothing shows.
             int minCoin = 9999999;
+            int maxCoin = -9999999;
             int firstCoin = -9999999;
             foreach (AllMovePlayer move in players)
             {
@@ -74,19 +95,39 @@
                 {
                     firstCoin = move.accumulateCoin;
                 }
+                if(maxCoin < move.accumulateCoin)
+                {
+                    maxCoin = move.accumulateCoin;
+                }
                 if(minCoin > move.accumulateCoin)
                 {
                     minCoin = move.accumulateCoin;
                 }
             }
 
-            if(firstCoin > minCoin)
+            if(IsWin(firstCoin, minCoin, maxCoin))
             {
                 View.SetWinEffect();
             }
         }
     }
 
+
+    // Applies the win rule to the local player's total and the table's lowest and highest totals.
+    bool IsWin(int firstCoin, int minCoin, int maxCoin)
+    {
+        switch (winRule)
+        {
+            case enWinRule.InProfit:
+                return firstCoin > 0;
+            case enWinRule.Highest:
+                // A shared top total counts. The check against minCoin keeps a table where all
+                // totals are equal, or an empty one, from counting as a win.
+                return firstCoin == maxCoin && firstCoin > minCoin;
+            default:
+                return firstCoin > minCoin;
+        }
+    }
 
 	void GiveGift(KeyValuePair<TablePlayerInfo, GiftCfgVo> kv)
     {
